The reward screen cannot cope with a stage that unhides more vehicles, or unlocks more upgrades, than it has icon slots for. Today it logs an error and then runs past the end of the slots, so that step breaks off before the director's bubble and the sound. Stage designers should be able to hand out any number of these rewards. When there are more than fit, the player should see them in successive groups, one skip at a time, with the sound for each group, before the sequence moves on. Having too many should no longer count as an error. Steps that fit must behave as they do now.

The two list steps, vehicles and upgrades, share one weakness. Each compares the number of definitions with the number of slots, logs an error if there are too many, and then loops over all the definitions anyway, using the same index for the slot array. The check spots the problem but does nothing to prevent it, so the loop runs off the end of the slots.

The cost is more than a missing icon. The bubble call and PlaySound come after the loop, so when the index goes out of range neither of them happens. The player is left with a full row of icons and no explanation from the director for that step. A stage that hands out generous rewards is a reasonable thing to want, and nothing about it deserves an error.

Take the upgrades with three slots, which is how the example prefab code sets the screen up, and suppose a stage unlocks four. At present the log says "Too many upgrades to unlock! 4", slots 0, 1 and 2 are filled, and index 3 throws. What I want is for the first three to appear with the bubble and sound as usual, for the next skip to show the fourth alone in slot 0 with the sound again, and for the skip after that to leave the step. The vehicles, with two slots in that same setup, should follow the same pattern: five of them come out as two, two and one.

The cheapest repair would be to cap the loop at the slot count. That stops the exception, but it silently drops rewards the player has earned, and the screen exists to announce them. Creating extra slots at run time is the other option, but each slot carries a locator and a name object placed by hand, so the code would have to invent a layout. Showing the rewards in groups uses the slots as they are and needs no new scene setup.

Between groups the screen has to remember the definitions it was given and how far through them it has got. I keep one array field for each kind and a single shared position. One position is enough because the vehicle and upgrade steps are never on screen together, and each step sets it back to zero as it starts. Holding on to the array also means LoadingScreen is asked only once per step, so the groups cannot shift if its answer were to change between skips.

The natural place to decide between another group and the next step is the top of GoToNextState. Skip input already hides the current step's items and then calls that method, so by the time it runs the slots are clear. If the current state is one of the two list steps and its helper manages to show something, the method plays the sound and returns true without touching the state. Otherwise it carries on as before. The input handling needs no change, and because the state stays on the list step, callers polling IsDone keep waiting until the last group has gone.

The order of the checks matters here. The test for waiting rewards looks at the state on entry, before the method advances anything, so an array is consulted only when its step is the one on screen, and that step is shown only after a non-null array has been stored. The first call that reaches a list step from an earlier one passes over the new test and goes through the normal path, which stores the array, resets the position and shows the first group.

I have each helper report whether it showed at least one icon, not whether any definitions remain. The difference shows when a screen is set up with no slots at all. A test on what remains would stay true for ever and trap the player on the step. With the count of what was shown, the bubble appears with no icons and the next skip moves on. An empty array of definitions still gets its bubble and sound too, since the first group's result is ignored there.

I leave the director's bubble alone between groups. Its text describes the whole step and is still right for the later icons, and the bubble probably stays up until something replaces or hides it, though that is worth confirming on screen. The sound does play for each group, so the fresh icons are noticed. Some comments need correcting as well: the slot arrays are described as a hard limit, and the accounts of GoToNextState say nothing of staying on a step.

Tests should pin down the boundaries. Three upgrades in three slots must take one skip to clear, four must take two, and six must take two with no empty group at the end. On a short last group, the unused slots should stay hidden. It is also worth running an oversized vehicle step straight into an oversized upgrade step, because that is where a position not reset would show up as missing upgrades.

@@ -2,7 +2,8 @@
  * Walks the player through end-of-stage rewards one step at a time: an unlocked vehicle, unhidden
  * vehicles, unlocked upgrades, a bonus level message and a rate-us prompt. Each step shows
  * RewardItem icons and a director bubble, and skip input in Update hides that step's items and
- * calls GoToNextState. GoToNextState moves forward through the State values, passing over steps
+ * calls GoToNextState. GoToNextState first shows any of that step's rewards still waiting for a
+ * slot; otherwise it moves forward through the State values, passing over steps
  * for which LoadingScreen or the save data give nothing, until it shows something or reaches Done.
  * Init must supply the DirectorBubbles before Show or ShowRateUsReward is called, and callers poll
  * IsDone to know the sequence has ended. Tapping the rate-us button grants rewards, saves, opens
@@ -58,8 +59,8 @@
     public Transform m_rewardItemParentT;
     public RewardItem m_unlockVehicleReward;
     /// <summary>
-    /// Slots are filled by index, so the number of vehicles to unhide must not exceed this array's
-    /// length; the same rule holds for m_unlockedUpgradeRewards.
+    /// Slots are filled by index. Vehicles beyond this array's length are shown in further groups,
+    /// one group per skip; the same rule holds for m_unlockedUpgradeRewards.
     /// </summary>
     public RewardItem[] m_unhideVehicleRewards;
     public RewardItem[] m_unlockedUpgradeRewards;
@@ -129,6 +130,14 @@
     /// An empty value means no bonus level step.
     /// </summary>
     private string m_bonusLevelUnlocked = string.Empty;
+
+    /// <summary>
+    /// What the vehicle and upgrade steps have to show. m_nextReward is the index of the first
+    /// definition not shown yet; the steps share it because only one is on screen at a time.
+    /// </summary>
+    private LoadingScreen.VehicleDef[] m_vehicleDefs;
+    private LoadingScreen.UpgradeDef[] m_upgradeDefs;
+    private int m_nextReward;
 
     protected override void Awake()
     {
@@ -353,11 +362,19 @@
     /// and the next check runs in the same call. For example, from UnlockedVehicle with no unhidden
     /// vehicles, no upgrades, an empty bonus level and no rate-us prompt, all four checks advance
     /// the state and the method ends at Done with the bubble hidden. It returns true only when a
-    /// step was shown.
+    /// step, or a further group of the current step's rewards, was shown.
     /// </summary>
     private bool GoToNextState()
     {
         LoadingScreen loadingScreen = LoadingScreen.m_singleton;
+
+        // Rewards that did not fit in the slots are shown before the step is left.
+        if ((State.UnhideVehicles == m_state && ShowNextVehicles()) ||
+            (State.UnlockUpgrades == m_state && ShowNextUpgrades()))
+        {
+            PlaySound();
+            return true;
+        }
 
         // It's possible that the LoadingScreen doesn't have anything it wants to
         // report. When that happens, the director bubbles should not be animated.
@@ -373,15 +390,9 @@
                                                           out bubbleSize);
             if (null != vehicleDefs)
             {
-                if (vehicleDefs.Length > m_unhideVehicleRewards.Length)
-                {
-                    Debug.LogError("Too many vehicles to unhide! " + vehicleDefs.Length);
-                }
-                for(int i = 0; i < vehicleDefs.Length; ++i)
-                {
-                    m_unhideVehicleRewards[i].Show(Language.Get(vehicleDefs[i].m_displayName),
-                                                   vehicleDefs[i].m_iconPrefab);
-                }
+                m_vehicleDefs = vehicleDefs;
+                m_nextReward = 0;
+                ShowNextVehicles();
                 m_directorBubbles.Show(Language.Get(bubbleText), bubbleSize);
                 PlaySound();
                 return true;
@@ -398,15 +409,9 @@
                                                           out bubbleSize);
             if (null != upgradeDefs)
             {
-                if (upgradeDefs.Length > m_unlockedUpgradeRewards.Length)
-                {
-                    Debug.LogError("Too many upgrades to unlock! " + upgradeDefs.Length);
-                }
-                for(int i = 0; i < upgradeDefs.Length; ++i)
-                {
-                    m_unlockedUpgradeRewards[i].Show(Language.Get(upgradeDefs[i].m_displayName),
-                                                     upgradeDefs[i].m_iconPrefab);
-                }
+                m_upgradeDefs = upgradeDefs;
+                m_nextReward = 0;
+                ShowNextUpgrades();
                 m_directorBubbles.Show(Language.Get(bubbleText), bubbleSize);
                 PlaySound();
                 return true;
@@ -505,6 +510,32 @@
         m_gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the slots with the next waiting vehicles and returns false when none was shown, so
+    /// that GoToNextState can leave the step. ShowNextUpgrades does the same for upgrades.
+    /// </summary>
+    private bool ShowNextVehicles()
+    {
+        int first = m_nextReward;
+        for (int i = 0; i < m_unhideVehicleRewards.Length && m_nextReward < m_vehicleDefs.Length; ++i, ++m_nextReward)
+        {
+            m_unhideVehicleRewards[i].Show(Language.Get(m_vehicleDefs[m_nextReward].m_displayName),
+                                           m_vehicleDefs[m_nextReward].m_iconPrefab);
+        }
+        return m_nextReward > first;
+    }
+
+    private bool ShowNextUpgrades()
+    {
+        int first = m_nextReward;
+        for (int i = 0; i < m_unlockedUpgradeRewards.Length && m_nextReward < m_upgradeDefs.Length; ++i, ++m_nextReward)
+        {
+            m_unlockedUpgradeRewards[i].Show(Language.Get(m_upgradeDefs[m_nextReward].m_displayName),
+                                             m_upgradeDefs[m_nextReward].m_iconPrefab);
+        }
+        return m_nextReward > first;
+    }
+
     public bool IsDone()
     {
         return (State.Done == m_state);
